When the scatter part starts, the down bar is told to play the same total win animation again for every flagged diamond, all in one frame. That repeated work lands as every diamond animation also starts. The down bar should get one request per announcement, and none when no cell is flagged.

The delayed callback in CheckAndAnnounceSG walks every cell of m_SGSymbolPos. For each cell equal to 1 it starts the diamond bingo, then builds a DownBarOuputUIArgs and passes it to m_InputCtrl.UIOutput. Nothing in those arguments depends on the cell: the output type, m_dTotalWin and m_fScatterTime are the same on every pass. The loop runs synchronously, so all the requests fall in the same frame, which is also the frame where the scatter sound and every diamond animation start.

With three flagged cells and a total win of 500, the present lines call StartDiamondBingo three times and UIOutput three times, each with a target of 500. Under the new lines the three diamonds still start, but UIOutput runs once with that target. With no cell equal to 1, for example a grid holding only 0 and 2, the present lines send nothing, so an unconditional request after the loop would be wrong. A local flag set beside StartDiamondBingo keeps that case silent.

I could build the arguments once and still send them per cell, but that only saves the construction and leaves the down bar handling duplicates, which is probably the larger cost. Sending on the first flagged cell would also work, yet it keeps down bar logic inside the nested loops. Sending after them reads more plainly. The one visible shift in order is that the request now follows all the diamond starts, where the first one used to come after the first diamond. Both happen in the same frame with the same duration, so the animation should still end at AnnounceSGTime.

This relies on the down bar treating the target as an absolute amount and not summing repeated requests. That is probably so, since the value passed is already the total, but it should be checked. A test should pin down one request for several flagged cells, none for zero, and one StartDiamondBingo per flagged cell. G94_SpecialGameCtrl branches on the method's result, and that is still set outside the callback.

@@ -205,24 +205,29 @@
                 DOVirtual.DelayedCall(AnnounceSGTime - m_fScatterTime, () =>
                 {
                     SlotAudioManager.Instance.PlayOnce("scatter");
+                    bool _hasDiamond = false;
                     for (var w = 0; w < m_SGSymbolPos.Length; w++)
                     {
                         for (var h = 0; h < m_SGSymbolPos[w].Length; h++)
                         {
-                            // Each cell flagged exactly 1 must hold a G94_Symbol; the down bar
-                            // request is sent once per flagged cell, each time with the same total
-                            // win.
+                            // Each cell flagged exactly 1 must hold a G94_Symbol.
                             if (m_SGSymbolPos[w][h] == 1)
                             {
                                 var diamond = m_WheelBlockCtrl.GetVsblSymbol(w, h) as G94_Symbol;
                                 diamond.StartDiamondBingo();
-                                DownBarOuputUIArgs _args = new DownBarOuputUIArgs();
-                                _args.OutputType = OutputType.DownBar_PlayWinAnime;
-                                _args.WinNumAnimeTarget = m_dTotalWin;
-                                _args.WinAnimeTime = m_fScatterTime;
-                                m_InputCtrl.UIOutput(_args);
+                                _hasDiamond = true;
                             }
                         }
+                    }
+                    // The total win does not depend on the cell, so the down bar gets a single
+                    // request, and none when no cell is flagged.
+                    if (_hasDiamond)
+                    {
+                        DownBarOuputUIArgs _args = new DownBarOuputUIArgs();
+                        _args.OutputType = OutputType.DownBar_PlayWinAnime;
+                        _args.WinNumAnimeTarget = m_dTotalWin;
+                        _args.WinAnimeTime = m_fScatterTime;
+                        m_InputCtrl.UIOutput(_args);
                     }
                 });
                 // Returns true as soon as positions exist, before the delayed effects run.
